In this crypt event, the search choice tied to the robustness potion gives its boosted building loot even when the party carries no such potion. Nothing verifies that the potion was there to be used up, so the best search result can be had for free and the potion loses its point. The boosted loot should be given only when the potion is really spent. Choosing that search without the potion should end like the ordinary long search: one damage to the group, the same result text and no loot. Players who hold the potion should notice no difference.

The potion choice is meant as a trade: the robustness potion goes away and the group gets building loot with a drop booster of 3. In the present `execute` of `EventActionItem1` the two halves of that trade are not connected. The block that removes the potion sits inside an `if`, and the loot lines after it run whatever happened in that block. The reward never depends on the price having been paid.

The condition on that `if` looks like a check but asks the wrong question. It tests that `itemRequired` is not null and that its id is not `EMPTY`, which only says that the option was configured with an item. `create` always configures it with `POTION_ROBUSTNESS` and a quantity of 1, so the condition holds every time this option is built there. Whether the bag contains a potion is never asked. The code fetches an `Item` from the inventory and hands it straight to `consume`.

It matters here because the option is created with `setCheckItem(false)`. Going by the name, that switches off a test which the base action would otherwise make on the required item, so the choice can probably be picked with an empty bag. I still have to check in `EventAction` what the flag covers exactly. If it does what it says, nothing between the player and the loot looks at the bag, and `execute` is the only place left that can do it.

Two bags show the difference. With one potion, the present lines fetch it, consume 1 and set the loot with booster 3. With no potion, `get` probably returns null or an entry with a quantity of 0, and that value goes into `consume` with a quantity of 1. If `consume` tolerates it, the booster 3 loot follows for nothing. If it does not, the action fails after `setEventVisited` has already run, which is no better for the player.

The obvious shortcut is to drop `setCheckItem(false)` and let the base class gate the option. I decide against it. The call is explicit, so somebody wants the choice offered without that test, and removing it would probably change which choices the player sees on the crypt screen. It would also leave `execute` trusting something decided earlier. Checking at the moment of payment keeps the offer as it is and corrects only the outcome.

That leaves the question of what a search without the potion should do. Returning silently would be poor, because the event is already marked as visited and the player would get no screen at all. The event itself suggests the answer: its plain long search costs the group 1 damage and shows the `event_crypt_opt7_res1` text, with no loot. A search made without the protection of the potion fits that result naturally, and it needs no new text key, which would have to be translated as well.

So I want that outcome written once and used by both actions. The two nested classes have different bases, `EventActionSearchCustom` and `EventAction`, so the common place is the outer class. A private static method, `displaySearchWithoutPotion`, takes a ready `UIEventConfig`, adds the choices, sets the description and displays it. The amount of damage becomes the constant `SEARCH_DAMAGES`, still 1, so the two paths cannot drift apart.

I leave the damage call in the two actions and not in the shared method, for the sake of order. Today the long search hurts the group first and only then builds `new UIEventConfig(getHouse())`. If the method did both, the config passed as its argument would exist before the damage is applied, and should its constructor read anything about the army it would see other values. Keeping `groupTakesDamages` ahead of the construction means the long search runs the same calls in the same sequence as now.

The payment itself goes into `payRequiredItem`, which answers whether the price is settled. It returns false and leaves the bag alone if the fetched entry is null or its quantity is below `itemRequired.quantity`. Otherwise it consumes and returns true. With one potion held and 1 needed, 1 is not below 1, so the potion goes and the loot follows as before. With 0 held, 0 is below 1, so the group takes 1 damage, the result text appears and `execute` returns before any loot is set.

One existing case stays deliberately as it is. When `itemRequired` is null or `EMPTY`, the present code skips the consumption and still grants the loot. `payRequiredItem` returns true there, since nothing is owed. `create` does not produce that state, but an action set up without an item should not start punishing the group. Using the required quantity in the comparison, and not a bare test for presence, also keeps the check right if the option is ever configured to cost more than one potion.

A small mismatch remains in the time spent. The potion choice takes `WorldConfig.timeSearch`, set in its `init`, while the header describes the plain search as 540 minutes. Someone without the potion therefore reaches the same bad result on a different clock. I accept that: the duration is fixed before the outcome is known, and altering it inside `execute` may come too late to count. The class stays compatible for the rest of the program, where `EventCrypt` refers to it through `typeof(EventCrypt7)`, because its name and public constructor do not change.

A test should run the potion choice with three bags. One potion must end with none left, boosted loot and no group damage. Two potions must leave exactly one. An empty bag must give 1 damage, the `event_crypt_opt7_res1` screen, no loot and an unchanged bag. A fourth case should confirm that the long search still deals 1 damage and shows that same screen. It is also worth reading that text once in the game, to be sure that its wording suits a player who picked the potion search empty-handed.

@@ -1,7 +1,8 @@
 /*
  * Defines a crypt variant with three choices. A 540-minute search hurts the group. A
- * robustness-potion choice consumes the potion and gives building loot with booster 3. A paladin
- * choice gives that unit type XP and 2 damage in exchange for a unique item.
+ * robustness-potion choice consumes the potion and gives building loot with booster 3; without the
+ * potion in the bag it hurts the group like the long search and gives no loot. A paladin choice
+ * gives that unit type XP and 2 damage in exchange for a unique item.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public override void create ()
 	{
 		addOption( new EventActionNormal1() );
+		// The item check is switched off for this option, so EventActionItem1 verifies by itself that
+		// the bag holds the potion before it gives the loot.
 		addOption( new EventActionItem1().setCheckItem(false).setItemRequired(ItemLibrary.get( ItemLibrary.ITEM.POTION_ROBUSTNESS, 1 )) );
 		addOption( new EventActionMercenary1() );
 
@@ -24,6 +27,20 @@
 	public override string txtEnter ()
 	{
 		return TextManager.GetText( "event_crypt_opt7" );
+	}
+
+	// Damage taken by the group when it searches without the robustness potion.
+	private const int SEARCH_DAMAGES = 1;
+
+	// Result screen of a search made without the robustness potion. Shared by the long search and by
+	// the potion choice when the potion is missing. The caller applies SEARCH_DAMAGES before it
+	// builds the config.
+	private static void displaySearchWithoutPotion( UIEventConfig info )
+	{
+		info.addChoices();
+		
+		info.txtDescription = TextManager.GetText( "event_crypt_opt7_res1" );
+		UnitySingletonPersistent<UIGame>.Instance.display( info );
 	}
 
 	[System.Serializable]
@@ -40,14 +57,9 @@
 		{
 			setEventVisited();
 			
-			// The long search gives only 1 damage to the group and a text screen, no loot.
-			Army.GetInstance().groupTakesDamages( 1 );
-			
-			UIEventConfig info = new UIEventConfig(getHouse());
-			info.addChoices();
-			
-			info.txtDescription = TextManager.GetText( "event_crypt_opt7_res1" );
-			UnitySingletonPersistent<UIGame>.Instance.display( info );
+			// The long search gives only damage to the group and a text screen, no loot.
+			Army.GetInstance().groupTakesDamages( SEARCH_DAMAGES );
+			displaySearchWithoutPotion( new UIEventConfig(getHouse()) );
 		}
 	}
 	
@@ -77,6 +89,8 @@
 		}
 	}
 	
+	// Search protected by the required potion. The boosted loot is the counterpart of the potion, so
+	// it is given only once the potion has been paid.
 	[System.Serializable]
 	public class EventActionItem1 : EventAction
 	{
@@ -90,16 +104,36 @@
 			elapseMinutes = WorldConfig.timeSearch;
 		}
 		
+		// Takes the required item out of the bag. Returns false, and takes nothing, when the bag does
+		// not hold enough of it. With no item set (null or EMPTY) there is nothing to pay.
+		private bool payRequiredItem()
+		{
+			if( itemRequired == null || itemRequired.id == ItemLibrary.ITEM.EMPTY )
+			{
+				return true;
+			}
+			
+			Item item = Bag.GetInventory().get( itemRequired.id );
+			if( item == null || item.quantity < itemRequired.quantity )
+			{
+				return false;
+			}
+			
+			Bag.GetInventory().consume(item, itemRequired.quantity);
+			return true;
+		}
+		
 		public override void execute()
 		{
 			setEventVisited();
 			
-			// The potion is removed only when a non-EMPTY item is set; otherwise the loot is still
-			// granted.
-			if( itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY )
+			// Without the potion the search ends like the long one: the group is hurt and finds no
+			// loot.
+			if( !payRequiredItem() )
 			{
-				Item item = Bag.GetInventory().get( itemRequired.id );
-				Bag.GetInventory().consume(item, itemRequired.quantity);
+				Army.GetInstance().groupTakesDamages( SEARCH_DAMAGES );
+				displaySearchWithoutPotion( new UIEventConfig(getHouse()) );
+				return;
 			}
 
 			getHouse().actLoot.txtLootCustom = TextManager.GetText( "event_crypt_opt7_res3" );
